The visibility rule for the second gas type parameter is fixed to modes 2, 3 and 4. An entry that follows the same rule but should appear from a different mode, such as 1 or 3, cannot reuse this dependency and needs its own copy of the whole calculation. Please let a derived dependency choose the lowest mode in which its parameter is shown, with everything else inherited. Mode 4 stays the upper end for all of them. The existing registration must keep working as it is, with the parameter still shown in modes 2, 3 and 4 only.

The dependency reads the mode from its first argument and compares it with three literals, 2, 3 and 4. Any match takes the branch that sets IsVisible and IsPrintable to true. Those literals sit in the middle of DoCalculate, so the only way to vary them today is to override the whole method, and that means repeating the argument casts, the CheckArgument and CheckAttribute calls and the write handling as well. The comment above the condition already says that the first gas type entry differs at mode 1, so the starting mode is the part that naturally varies between entries of this kind.

The three equality tests describe an unbroken range: a lowest mode of 2 and a highest of 4. For whole-number modes, asking whether the value lies between those two ends, both included, is the same question. Once it is phrased that way, the lower end can become a value that a subclass supplies, and the upper end can stay a constant. I make the lower end a protected virtual property with a default of 2, called FirstShownMode, and put the range test in a small private method next to it.

I considered passing the starting mode as a third configured argument, since the class already takes its inputs from _arguments. That fits badly: the arguments here are cast to data objects, so a fixed number would need a parameter of its own to carry it, and the code would also have to cope with the two-argument form. A constructor parameter is no better, because the dependency is registered through typeof with the names MCLG_CLGMode_1 and STD_LockingState_1, so the framework probably creates the instance without any further values. A subclass with an overridden property has its own type to register and needs nothing else.

I also thought about making the upper end overridable. Nothing in this rule suggests an entry that disappears again at a higher mode, so I leave it at 4 and say so in the comments. The property is a byte, which compares cleanly with the value of an 8-bit enumerated object and rules out negative starting modes. It is protected because only derived dependencies have a reason to care about it.

With the present condition, mode 1 matches none of the three literals and the parameter is not shown, while mode 3 matches and is. With the default property, mode 1 fails the lower comparison and mode 3 passes both, so the outcome is identical. Mode 5 is rejected today because it equals none of the literals, and it is rejected afterwards because it is greater than 4. For a subclass that returns 3, mode 2 now hides the parameter and mode 3 shows it; for one that returns 1, mode 1 shows it and mode 0 still does not.

The ends need some care. A subclass that returns 4 gets a parameter shown in mode 4 only, because both comparisons include their limit. One that returns 0 is shown in mode 0 too, which is a legitimate reading of the option. A value above 4 leaves an empty range, so the parameter is hidden in every mode; I document that instead of throwing, since it does exactly what the range says. The mode argument still goes through CheckArgument before its value is read, so that order is unaffected. The debug text mentioning two or more gases stays as it is, although it describes the default more closely than it would a subclass with another starting mode.

A test should pin the default first: modes 0 and 1 hidden, 2, 3 and 4 shown, 5 hidden, with IsVisible and IsPrintable agreeing each time. Then a small subclass returning 1 and another returning 3 should be checked on both sides of their starting mode and at 4 and 5. The writability result should be the same for a subclass as for the base class, because the option has no part in it.

@@ -3,6 +3,8 @@
  * argument index 0 and the protection word at index 1. It sets the two display flags, shown and
  * printable, together and follows them with CheckAttribute "Validity". The write flag is then set
  * from the protection bits and followed with CheckAttribute "Handling".
+ * A derived class can choose the lowest mode that shows the parameter by overriding
+ * FirstShownMode. Everything else is inherited unchanged.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -16,6 +18,20 @@
     public class MCLG_GasType_2_1_GlobalDep :
         AttributeDependency
     {
+        // Highest mode value that shows the parameter, the same for every derived class
+        private const byte LastShownMode = 4;
+
+        /// <summary>
+        /// Lowest mode value that shows the parameter. It is shown from this mode up to mode 4.
+        /// The default of 2 serves the second gas type entry. A derived class can override it
+        /// for an entry that appears earlier or later, for instance from mode 1 or mode 3.
+        /// A value above 4 hides the parameter in every mode.
+        /// </summary>
+        protected virtual byte FirstShownMode
+        {
+            get { return 2; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // Object this dependency is attached to
@@ -27,11 +43,10 @@
             EDDBitEnumerated16DataObject enMCLG_GasType_2_Writeprotection = _arguments[1] as EDDBitEnumerated16DataObject;
             Log.Debug(this, "IsVisible Dependency: IsCLGModeTwoOrMoreGases");
             calcInfo.CheckArgument(enMCLG_CLGMode_1_Value);
-            // Shown for modes 2, 3 and 4, so unlike the first gas type entry it stays hidden at
-            // mode 1 as well as at mode 0.
-            if (enMCLG_CLGMode_1_Value.Value == 2 ||
-                enMCLG_CLGMode_1_Value.Value == 3 ||
-                enMCLG_CLGMode_1_Value.Value == 4)
+            // Shown from FirstShownMode up to mode 4. With the default this means modes 2, 3 and
+            // 4, so unlike the first gas type entry it stays hidden at mode 1 as well as at
+            // mode 0.
+            if (IsShownInMode(enMCLG_CLGMode_1_Value))
             {
                 deMCLG_FactorRegister2_1.IsVisible = true;
                 deMCLG_FactorRegister2_1.IsPrintable = true;
@@ -59,5 +74,13 @@
             calcInfo.CheckAttribute(deMCLG_FactorRegister2_1, "Handling");
         }
 
+        // Both ends are included. For example, a derived class that returns 4 as its first mode
+        // is shown in mode 4 only.
+        private bool IsShownInMode(EDDEnumerated8DataObject mode)
+        {
+            return mode.Value >= FirstShownMode &&
+                   mode.Value <= LastShownMode;
+        }
+
     }
 }
